The shadow strip drawn around the cheese and around every cut-off piece is built as one separate quad per edge. At each convex corner the strip leaves a wedge-shaped gap, so the shadow looks notched at every outer corner. At each concave corner neighbouring quads overlap, which probably shows as a darker spot or z-fighting. The strip should run round the polygon as one continuous band. Convex corners should be rounded at the strip's width and concave corners joined cleanly. Callers should keep using the same signature, and clockwise and counter-clockwise outlines should both work.

Today `Outline` walks the edges and, for each edge a→b, computes the unit direction, turns it a quarter to the outside according to the sign of `Geometry.Area`, and scales it by `width`. It then emits four fresh vertices a, b, b+outward and a+outward with two triangles. Each edge is handled on its own. At a vertex the incoming edge ends its outer side at a + n0·width and the outgoing edge starts at a + n1·width, where n0 and n1 are the two edges' outward normals. Nothing connects those two points.

Whether that leaves a hole or an overlap depends on which way the outline turns at the vertex. At a convex corner the two normals fan apart, and the wedge between them, a circular sector of radius `width`, stays uncovered. At a concave corner the two quads cross into each other. Take a unit square, counter-clockwise, with width 0.05. Each corner loses a quarter disc of area π·0.0025/4 ≈ 0.002. For an L-shape (0,0),(2,0),(2,1),(1,1),(1,2),(0,2), the inner corner (1,1) gets the 0.05 by 0.05 square from (1,1) to (1.05,1.05) covered twice. The shadow material is probably semi-transparent, so that square renders darker. Both the cheese and every piece from `CheeseGo` get this strip, so every cut shows the flaw.

I want the strip built corner by corner rather than edge by edge. For each vertex I compute the outward normal of the edge before it and of the edge after it. I decide whether the corner is convex and produce a short list of outer offsets running from the incoming edge's side to the outgoing edge's side. The vertex itself goes in once as the inner vertex, followed by its outer vertices. A second pass closes each edge with a quad. That quad joins the start corner's inner vertex and its last outer vertex to the end corner's inner vertex and its first outer vertex. For a convex corner these outer vertices sit exactly where the old per-edge quad put its outer points. Straight runs therefore look the same, and only the corners change.

For convex corners I fill the wedge with a round fan: an arc of radius `width` swept from n0 to n1, subdivided so that no step exceeds a fixed angle (π/12). I take the signed sweep as Atan2 of the cross and dot products of the two normals. That stays well defined even close to a half turn, where a slerp between the normals would pick an arbitrary side. A round join fits a soft shadow, and its extent never exceeds `width`. A mitre at a sharp convex corner would shoot a long spike outward.

For concave corners I use a mitre. The single outer point is (n0 + n1)·width / (1 + n0·n1). It lies at distance `width` from both edge lines, so the two edge quads meet along one diagonal and no longer overlap. Its distance from the vertex is width·√(2/(1 + n0·n1)), which grows without bound as the corner folds back on itself. I cap it. When the mitre would reach further than four widths, that is when 1 + n0·n1 < 2/16, the corner keeps the two plain normal ends. This leaves the old overlap only at such needle-sharp notches. No fan is drawn at a concave corner, because a fan there would wind the wrong way.

Winding needs care because `flip` and the existing look depend on it. The old quad used the order (a, b, b+out) and (a, b+out, a+out). I keep exactly that order for the edge quads, now (inner i, inner j, first outer of j) and (inner i, first outer of j, last outer of i). In a counter-clockwise outline the convex-corner normals rotate counter-clockwise while these quads wind clockwise, so the fan triangles go (inner, next outer, previous outer). A clockwise outline mirrors all of this, so the same index order stays consistent there too. `Build` then swaps the winding uniformly when `flip` is set, as before.

The convexity test reuses `Cross` with `Vector2.zero` as the first point, which gives n0.x·n1.y − n0.y·n1.x. For a counter-clockwise outline a positive value means convex, and for a clockwise one a negative value does. Collinear neighbours give zero, fall into the mitre branch with a denominator of 2, and yield exactly n·width. That is a single outer point on the straight line, as it should be. An edge of zero length gets a zero normal, because Unity's `normalized` returns zero for tiny vectors. The corner then degenerates to the other edge's normal end, which is harmless.

The outward normal formula now has two users, the previous and next edge at every corner. I move it into a small helper that returns the unit normal. This is the same expression the loop used inline, without the `width` factor, and the width is applied in the corner code. The subdivision angle and the mitre limit become named constants at the top of the class, so they can be tuned without reading the geometry.

Take the square again. At corner (1,0) the incoming edge runs along +x with outward normal (0,−1), and the outgoing edge runs along +y with outward normal (1,0). The cross product is 1, so the corner is convex. The sweep is π/2, giving ceil(6) = 6 steps and 7 outer points from (1,−0.05) round to (1.05,0). Each corner thus contributes 8 vertices and 6 fan triangles, and the whole strip has 32 vertices and 32 triangles. Before, it had 16 vertices and 8 triangles with four notches. At the L-shape's inner corner the normals are (0,1) and (1,0), the cross product is −1 (concave), and the dot product is 0. The denominator 1 passes the limit, and the single outer point is (1.05,1.05). The edge from (2,1) to (1,1) then becomes the trapezoid (2,1),(1,1),(1.05,1.05),(2,1.05), with no double coverage.

Texture coordinates keep their meaning: every vertex, inner or outer, maps to its own xy position divided by `textureSize`, as the old code did for its four corners. The signature and the z placement stay the same. Callers pass `textureSize` 1, `width` 0.05 and z −0.01, and they get a mesh that lies in the same plane and covers the same band, plus the corner fill.

One case the mitre does not solve is an edge much shorter than the width between two concave corners. The two mitre points can then cross, giving a folded quad. The old code overlapped there as well, and cut pieces rarely have such slivers, so I accept it for now.

A test should build the unit square in both orientations and check the vertex and triangle counts above. It should check that every outer vertex lies exactly `width` from the square, and that all triangles share one winding sign, flipped when `flip` is true. For the L-shape it should check that the concave corner yields the single point (1.05,1.05). A spike sharp enough to exceed the mitre limit should keep the two plain normal ends with no fan triangles.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public static class MeshGenerator {
+	/// <summary>Largest angle, in radians, between neighbouring outer vertices of a rounded outline corner.</summary>
+	const float ArcStep = Mathf.PI / 12;
+	/// <summary>How many widths a concave outline corner's mitre may reach before the corner is left unjoined.</summary>
+	const float MiterLimit = 4f;
+
 	/// <summary>
 	/// The slab: its top face at z = 0, triangulated by ear clipping so that concave outlines work,
 	/// and its sides down to z = depth. Texture coordinates are the points over height, so that
@@ -24,22 +29,44 @@
 		return Build(vertices, uv, triangles, flip);
 	}
 
-	/// <summary>A strip of the given width outside the outline, at depth z.</summary>
+	/// <summary>
+	/// A strip of the given width outside the outline, at depth z. Convex corners are rounded with a fan
+	/// and concave corners are mitred, so the strip runs round the polygon without gaps or overlaps.
+	/// </summary>
 	public static Mesh Outline(List<Vector2> input, bool flip, float textureSize, float width, float z) {
 		var n = input.Count;
 		var vertices = new List<Vector3>();
 		var uv = new List<Vector2>();
 		var triangles = new List<int>();
 		var ccw = Geometry.Area(input) >= 0;
+		// Per corner: its inner vertex, then its outer vertices from the incoming edge's side round to the outgoing edge's side.
+		var inner = new int[n];
+		var last = new int[n];
 		for (var i = 0; i < n; i++) {
 			var a = input[i];
-			var b = input[(i + 1) % n];
-			var dir = (b - a).normalized;
-			var outward = (ccw ? new Vector2(dir.y, -dir.x) : new Vector2(-dir.y, dir.x)) * width;
-			var start = vertices.Count;
-			vertices.AddRange(new[] { new Vector3(a.x, a.y, z), new Vector3(b.x, b.y, z), (Vector3)(b + outward) + Vector3.forward * z, (Vector3)(a + outward) + Vector3.forward * z });
-			uv.AddRange(new[] { a / textureSize, b / textureSize, (b + outward) / textureSize, (a + outward) / textureSize });
-			triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+			var before = Outward(input[(i + n - 1) % n], a, ccw);
+			var after = Outward(a, input[(i + 1) % n], ccw);
+			var turn = Cross(Vector2.zero, before, after);
+			var convex = ccw ? turn > 0 : turn < 0;
+			var outer = Corner(before, after, convex, width);
+			inner[i] = vertices.Count;
+			last[i] = inner[i] + outer.Count;
+			vertices.Add(new Vector3(a.x, a.y, z));
+			uv.Add(a / textureSize);
+			foreach (var o in outer) {
+				vertices.Add((Vector3)(a + o) + Vector3.forward * z);
+				uv.Add((a + o) / textureSize);
+			}
+			if (convex) {
+				for (var k = inner[i] + 1; k < last[i]; k++) {
+					triangles.AddRange(new[] { inner[i], k + 1, k });
+				}
+			}
+		}
+		// Each edge joins the outgoing side of its start corner to the incoming side of its end corner.
+		for (var i = 0; i < n; i++) {
+			var j = (i + 1) % n;
+			triangles.AddRange(new[] { inner[i], inner[j], inner[j] + 1, inner[i], inner[j] + 1, last[i] });
 		}
 		return Build(vertices, uv, triangles, flip);
 	}
@@ -75,6 +102,30 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		return mesh;
+	}
+
+	/// <summary>
+	/// Offsets from a corner to its outer vertices, given the unit outward normals of the edges before and after it:
+	/// an arc of radius width round a convex corner, otherwise the mitre point, or both normals' ends where the
+	/// mitre would reach further than MiterLimit widths.
+	/// </summary>
+	static List<Vector2> Corner(Vector2 before, Vector2 after, bool convex, float width) {
+		if (convex) {
+			var from = Mathf.Atan2(before.y, before.x);
+			var turn = Mathf.Atan2(Cross(Vector2.zero, before, after), Vector2.Dot(before, after));
+			var steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(turn) / ArcStep));
+			var arc = new List<Vector2>();
+			for (var s = 0; s <= steps; s++) {
+				var angle = from + turn * s / steps;
+				arc.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * width);
+			}
+			return arc;
+		}
+		var denominator = 1 + Vector2.Dot(before, after);
+		if (denominator < 2 / (MiterLimit * MiterLimit)) {
+			return new List<Vector2> { before * width, after * width };
+		}
+		return new List<Vector2> { (before + after) * (width / denominator) };
 	}
 
 	/// <summary>Ear clipping: indices of counter-clockwise triangles covering the polygon.</summary>
@@ -113,6 +164,12 @@
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
+	/// <summary>Unit normal of the edge from a to b, pointing out of a polygon of the given orientation.</summary>
+	static Vector2 Outward(Vector2 a, Vector2 b, bool ccw) {
+		var dir = (b - a).normalized;
+		return ccw ? new Vector2(dir.y, -dir.x) : new Vector2(-dir.y, dir.x);
+	}
+
 	static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
 		return Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
 	}
